The skill detail popup only compares the current level with the maximum level, so a player cannot see what the very next upgrade gives. Let a button on the popup switch the comparison level, power and cooldown between the maximum and the following level, never going past the maximum. Each opening should still start with the maximum comparison. This helps players judge whether a single upgrade is worth it.

Today Activate sets nextLevel to SkillDataPref.MAX_LEVEL and fills LevelNext, PowerNext and CDNext from it, every time. The names suggest the following level, but the comment says plainly that these columns never show current level + 1. That answers "how good can this skill become", not "what do I get for one upgrade", and the second question is the one a player has when deciding whether to upgrade. DataPref.GetPower and DataPref.GetCD already take a level, so the numbers are available; the popup just never asks for them.

I do not want to replace the maximum with level + 1 outright. The comment shows that the present comparison is deliberate, and it is useful in its own right. A further argument on Activate is also wrong: UIHitech and UIUnitPanel both call it with a skill and a bool, and the choice belongs to the player looking at the popup, not to the screen that opens it. So I keep the signature, move the three comparison texts into a RefreshNext method, and add a public OnToggleNext handler that flips a flag and refreshes only those texts. Calling Activate again from the handler would redo the whole popup for three labels, so the separate method is the better fit.

Take the example from the comment, a skill at level 3 with a maximum of 10. Under the present lines LevelNext reads 10 and PowerNext shows GetPower(10), with no way to change that. Under the new lines the popup opens with exactly those values. After one toggle LevelNext reads 4, PowerNext shows GetPower(4) and CDNext shows GetCD(4) with the same one-decimal format and the "s" suffix. A second toggle brings back 10. The label always carries the target level, so the player can tell which comparison is on without new localised text.

The upper end needs care. For a skill already at level 10, level + 1 would ask for level 11, so I take the smaller of that and MAX_LEVEL; both views then show 10. At level 9 the two views coincide as well, which is correct because the next level is the maximum. The flag must go back to the maximum in Activate, since the same popup object can be opened for one skill after another and a choice left over from the previous skill would change what callers get on opening. The comments that promise MAX_LEVEL only have to be corrected too.

The handler does nothing until a button in the popup's prefab is hooked to it, so that wiring still has to be done for each popup that should offer the switch. A test should pin down the opening values, one and two toggles at level 3, the clamp at the maximum level, and a reopening after a toggle that starts at the maximum again. It should also check that Level, Power, CD and Gauge stay as they are when the comparison switches.

@@ -1,6 +1,7 @@
 /*
  * Fills a popup with one skill's details: icon, localised name, description, trigger type, and
- * level, power and cooldown at the current level next to the same values at MAX_LEVEL. Activate
+ * level, power and cooldown at the current level next to the same values at MAX_LEVEL, or at the
+ * following level once OnToggleNext has switched the comparison. Activate
  * stores the skill and whether the popup was opened from home. OnTutorial later reads both to
  * choose the tutorial skill and the scene to return to. The tutorial button follows the lock state
  * of the unit selected in HomeMenu.
@@ -70,15 +71,12 @@
             Trigger.text = LOCTABLE.GetString("ui_"+skill.DataPref.TriggerType.ToString().ToLower());
             TitleName.text = LOCTABLE.GetString(skill.DataPref.name.ToLower() + "_name");
             Level.text = skill.Level.ToString();
-            // The "next" columns always show MAX_LEVEL values, not current level + 1. Example: at
-            // level 3 with MAX_LEVEL 10, Power shows GetPower(3) and PowerNext shows GetPower(10).
-            int nextLevel = SkillDataPref.MAX_LEVEL;
-            LevelNext.text = nextLevel.ToString();
             Gauge.text = skill.MaxGauge.ToString();
             Power.text = skill.DataPref.GetPower(skill.Level).ToString("0.0");
-            PowerNext.text = skill.DataPref.GetPower(nextLevel).ToString("0.0");
             CD.text = skill.DataPref.GetCD(skill.Level).ToString("0.0") + "s";
-            CDNext.text = skill.DataPref.GetCD(nextLevel).ToString("0.0") + "s";
+            // Every opening starts with the MAX_LEVEL comparison, whatever was chosen before.
+            _nextIsMax = true;
+            RefreshNext();
 
             // The button state is set only when both the button and a HomeMenu instance exist.
             // Elsewhere the button keeps its previous state.
@@ -94,6 +92,38 @@
                 }
             }
 
+            SoundManager.Play("audio_ui_click|Common");
+        }
+
+        /// <summary>
+        /// True when the "next" columns show MAX_LEVEL values, false when they show the level
+        /// after the current one.
+        /// </summary>
+        protected bool _nextIsMax = true;
+
+        /// <summary>
+        /// Fills the "next" columns. Example: at level 3 with MAX_LEVEL 10, PowerNext shows
+        /// GetPower(10) or, after a switch, GetPower(4). The level never goes past MAX_LEVEL.
+        /// </summary>
+        protected void RefreshNext()
+        {
+            int nextLevel = SkillDataPref.MAX_LEVEL;
+            if (!_nextIsMax)
+            {
+                nextLevel = Mathf.Min(_skillData.Level + 1, SkillDataPref.MAX_LEVEL);
+            }
+            LevelNext.text = nextLevel.ToString();
+            PowerNext.text = _skillData.DataPref.GetPower(nextLevel).ToString("0.0");
+            CDNext.text = _skillData.DataPref.GetCD(nextLevel).ToString("0.0") + "s";
+        }
+
+        /// <summary>
+        /// Button handler. Switches the "next" columns between MAX_LEVEL and the following level.
+        /// </summary>
+        public void OnToggleNext()
+        {
+            _nextIsMax = !_nextIsMax;
+            RefreshNext();
             SoundManager.Play("audio_ui_click|Common");
         }
 
